When a Facebook deep link arrives, turning its address into a Uri is written out twice, once for each place the address can come from. Keep that conversion in one spot so the two cases cannot drift apart. Callers must notice no difference.

The deep-link callback makes two decisions at once. It picks where the address comes from: TargetUrl when that is non-empty, otherwise the url entry of the JSON in RawResult. It also converts that address to a Uri. Because the two are interleaved, both branches end in the same NullChain step around UriUtils.TryParseUri, and uri starts as null and is assigned in one branch or the other. Anyone changing how an address is parsed has to remember both branches, and one of them hides the step at the end of a long chain.

I want to separate the choice from the conversion. A small private static method, GetAppLinkUrl, takes the IAppLinkResult and returns the address as a string, or null; the callback then applies TryParseUri once. Choosing the string inline would also remove the repetition, but it would leave the JSON lookup in the middle of the callback. Moving the Uri conversion into the helper too would work, but a method that only answers which address to use is easier to read. It stays private, so IFB probably needs no attention, and FBWrapper, which holds a new FBUnityWrapper as an IFB, is unaffected.

The failure behaviour must hold. The helper is called inside the try, so an exception from the string cast or from reading the JSON still arises in the same block. The cast stays in the fallback arm only, so RawResult is not parsed when TargetUrl has content. A missing url entry still gives null, which NullChain presumably passes over as it does today.

With TargetUrl "myapp://level/3", both the present and the new lines hand exactly that string to TryParseUri. With an empty TargetUrl and RawResult {"url":"myapp://shop"}, both hand over "myapp://shop". A test should pin those two cases, plus JSON without a url entry, which should yield a null Uri, and a non-empty TargetUrl beside a different url in the JSON, where TargetUrl must win.

@@ -179,20 +179,7 @@
                 PSLog.L( CommonLogCategories.FacebookDeepLink , true )( PSLog.Format( CommonLogCategories.FacebookDeepLink , "Deep link received. TargetUrl:{0} RawResult:{1}" , fbResult.TargetUrl , fbResult.RawResult ) );
                 try
                 {
-                    Uri uri = null;
-                    // With an empty TargetUrl, RawResult is cast to string and parsed by
-                    // FromJSONString. Its url entry, defaulting to null, is then passed to
-                    // UriUtils.TryParseUri, with each step chained through NullChain.
-                    if(String.IsNullOrEmpty( fbResult.TargetUrl ))
-                    {
-                        uri = ((string)fbResult.RawResult).FromJSONString().NullChain( ( System.Collections.Hashtable json ) => json.GetOrDefault<string>( "url" , null ) ).NullChain( (string str) => UriUtils.TryParseUri( str ) );
-                    }
-                    else
-                    {
-                        // A non-empty TargetUrl goes through the same UriUtils.TryParseUri step
-                        // directly.
-                        uri = fbResult.TargetUrl.NullChain( ( string str ) => UriUtils.TryParseUri( str ) );
-                    }
+                    Uri uri = GetAppLinkUrl( fbResult ).NullChain( ( string str ) => UriUtils.TryParseUri( str ) );
                     PSLog.L( CommonLogCategories.FacebookDeepLink , true )( PSLog.Format( CommonLogCategories.FacebookDeepLink , "Parsed deep link: {0}" , uri ) );
                     // onParsed runs inside the try, so an exception thrown by the callback itself
                     // is caught and logged, and leads to a second call with null.
@@ -208,6 +195,15 @@
             } );
         }
 
+        // Returns TargetUrl, or when that is empty the url entry of the JSON in RawResult, which
+        // defaults to null.
+        private static string GetAppLinkUrl( IAppLinkResult result )
+        {
+            return String.IsNullOrEmpty( result.TargetUrl )
+                ? ((string)result.RawResult).FromJSONString().NullChain( ( System.Collections.Hashtable json ) => json.GetOrDefault<string>( "url" , null ) )
+                : result.TargetUrl;
+        }
+
         public void RefreshCurrentAccessToken(FacebookDelegate<IAccessTokenRefreshResult> callback)
         {
             // Token refresh goes through FB.Mobile, the SDK's mobile-specific API.
